A drop-down entry takes its visibility from its definition when it is created and then keeps its own value. Once something changes that value, the entry forgets where it started, and nothing tells the owner that it has changed. Undoing a round of filtering therefore means rebuilding the entry or keeping separate records. An entry should know whether it still has its starting visibility, be able to return to it, and notify interested code when its visibility really changes through the parameter set interface or through such a return. The debugger summary should show both values. Existing construction and visibility results must stay as they are.

The entry sets its visibility once in the constructor, with this.Visible = DropDownListItem.Visible, and from then on the only state is the Visible property. The interface setter writes straight into that property. So the moment a caller assigns a different value, the starting value is gone from the instance. The comment above the constructor assignment explains why the copy exists, namely to leave the shared definition untouched, but the copy is useful in one direction only: it can be changed, not taken back.

A caller could try to read the definition again, but that answers a different question. The definition is shared, and its visibility may have moved since this instance was built; whether anything does that in practice still has to be checked. An undo should lead back to what this entry actually started with, so I record the value at construction in a get-only InitialVisible and never consult the definition for it later. That also matches the header, which says visibility is copied at construction and tracked per instance afterwards.

The constructor needs some care because Visible is virtual, and ChannelDropDownListItemInstance derives from this class, so an override's setter may run before the derived constructor body. I set InitialVisible first and assign Visible from it second. An override that looks at InitialVisible in its setter then sees the real value and not the default false. I also avoid reading Visible back in the constructor: today only the setter runs there, and calling an override's getter on a half-built object would be a new hazard for no gain.

Knowing whether the entry has moved can be a comparison, not a flag. HasInitialVisible returns Visible == InitialVisible. A flag set on every assignment would claim a change after hiding and showing again, although the entry is back where it began. The comparison has one consequence I want documented: if an override's getter mixes in a condition of its own, the property reports the effective visibility and may be false even though nobody assigned anything. I think that is the honest answer for anyone deciding whether the entry looks as it did at the start.

For notification, the natural point is the interface setter, since that is how outside code changes the value. I route it through one private method, ChangeVisible, which reads Visible, assigns, reads again and raises VisibleChanged only if the two readings differ. Comparing effective readings and not the requested value matters with overrides: a setter that refuses or adjusts the value must not cause a false announcement. RestoreVisible uses the same method, so an undo is announced in exactly the same way as any other change, and it returns whether anything moved.

It is tempting to skip the assignment when the requested value equals the current one. I decide against it. Today every assignment through the interface reaches the virtual setter, and an override may depend on seeing each one. ChangeVisible therefore always assigns and only makes the announcement conditional. What does differ is that the getter is now read before and after each assignment, which is harmless for the auto-property here and probably for the derived class too, though its getter is worth a look.

Take an entry whose definition has Visible true at construction. Under the present lines, assigning false through the interface leaves Visible false, with no trace of the earlier true and no signal. Under the new lines, InitialVisible is true, the same assignment raises VisibleChanged once, and HasInitialVisible becomes false. RestoreVisible then assigns true, raises the event a second time and returns true. Calling it once more still assigns true, raises nothing and returns false. If the definition turns false in between, the entry still goes back to true.

An entry that starts with false behaves as the mirror image: assigning false again raises nothing, assigning true raises the event once, and restoring goes back to false. A handler may itself change the visibility. Since ChangeVisible settles its result in a local before raising the event, such a nested change gets its own announcement and does not disturb the return value of the outer call. A derived class that writes Visible directly bypasses the announcement; the documentation on the event should say so plainly.

I keep all of this on the class and not on the interface, because extending IDropDownListItem would force every other implementer to follow. DropDownListInstance creates these entries with the existing three-argument constructor and adds them to its items, so that call keeps compiling, and the list has the concrete object in hand if it wants to subscribe. The event type is written as System.EventHandler in full, which needs no further using directive. The debugger summary gains both visibility values, since a mismatch between them is what one would want to spot first.

Tests should pin the starting value for both true and false, the event count for a real change against a repeated value, and the return value of RestoreVisible in both cases. Another should change the definition after construction and check that restoring ignores it. Last, a small subclass that overrides Visible should confirm that its setter still sees every assignment, including the one made in the constructor, and that InitialVisible already holds the right value at that point.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry of a drop-down list instance as an IParameterSetItem with no children.
  * Text, tags, firmware and value member forward to the item definition. Visibility is copied from
- * the definition at construction and is then tracked per instance.
+ * the definition at construction and is then tracked per instance. The starting value is kept, so
+ * an entry can tell whether its visibility has moved and can return to it. Changes made through
+ * IParameterSetItem or by restoring are announced by an event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Siemens.Automation.PMC.Core.Project
 {
-  [DebuggerDisplay("{DropDownListItem.Name}")]
+  [DebuggerDisplay("{DropDownListItem.Name}, Visible = {Visible}, Initial = {InitialVisible}")]
   internal class DropDownListItemInstance : IDropDownListItem
   {
     protected DropDownListItem DropDownListItem { get; }
@@ -20,14 +22,22 @@
 
     protected IParameterSetItemInstances Instances { get; }
 
+    /// <summary>
+    /// The definition's visibility at the time this entry was constructed. Later changes to the
+    /// definition do not alter it.
+    /// </summary>
+    protected bool InitialVisible { get; }
+
     internal DropDownListItemInstance(DropDownListItem item, IDropDownList parent, IParameterSetItemInstances instances)
     {
       DropDownListItem = item;
       Parent = parent;
       Instances = instances;
       // Copying here lets this instance's visibility change without touching the shared
-      // definition. Because Visible is virtual, an override's setter runs during this constructor.
-      this.Visible = DropDownListItem.Visible;
+      // definition. Because Visible is virtual, an override's setter runs during this constructor,
+      // so InitialVisible has to be set first.
+      InitialVisible = DropDownListItem.Visible;
+      this.Visible = InitialVisible;
     }
 
     public IEnumerator<IParameterSetItem> GetEnumerator()
@@ -69,7 +79,7 @@
     bool IParameterSetItem.Visible
     {
       get => Visible;
-      set => Visible = value;
+      set => ChangeVisible(value);
     }
 
     string IParameterSetItem.GetAbbreviation(CultureInfo culture)
@@ -90,5 +100,41 @@
     string IDropDownListItem.ValueMember => DropDownListItem.ValueMember;
 
     protected virtual bool Visible { get; set; }
+
+    /// <summary>
+    /// True while the effective visibility equals the starting one. An override of Visible that
+    /// adds its own condition can make this false without any assignment.
+    /// </summary>
+    internal bool HasInitialVisible => Visible == InitialVisible;
+
+    /// <summary>
+    /// Raised after the effective visibility has changed through IParameterSetItem.Visible or
+    /// RestoreVisible. Direct assignments to Visible in derived classes are not announced.
+    /// </summary>
+    internal event System.EventHandler VisibleChanged;
+
+    /// <summary>
+    /// Returns this entry to the visibility it was constructed with.
+    /// </summary>
+    /// <returns>True if the effective visibility changed.</returns>
+    internal bool RestoreVisible()
+    {
+      return ChangeVisible(InitialVisible);
+    }
+
+    private bool ChangeVisible(bool value)
+    {
+      bool before = Visible;
+      // Assign even an equal value, so that an override's setter sees every assignment.
+      Visible = value;
+
+      // Compare what the getter reports, because an override may adjust the assigned value.
+      bool changed = Visible != before;
+      if (changed)
+      {
+        VisibleChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+      return changed;
+    }
   }
 }
